The assembly helpers (GetAppVersion with no path, GetAppName, GetProductName and GetCompanyName) always describe the assembly that holds the utility code, not the program that uses it. When the library is referenced by another application, that application gets the library's name, version, product and company. Its log files are also named after the library. An application should be able to opt in, by setting a static UseEntryAssembly flag once at startup, so these helpers describe the running application instead. The default must stay as it is, so current users see no difference.

Four members look up an assembly in the same way, through Assembly.GetExecutingAssembly(). GetAppVersion does it when appPath is empty, and it reads the file at that assembly's Location. GetAppName returns that assembly's simple name. GetProductName reads its AssemblyProductAttribute, and GetCompanyName reads its AssemblyCompanyAttribute. GetExecutingAssembly is the assembly whose code is running, which here is the one compiling this class. Used as a library, these helpers report on the library and never on the host program. The existing comments say so: one notes that "its file is read unless appPath names another", and another says the name is that of "the assembly holding this code".

This matters more than it seems because TLogger builds its log file name from GetAppName(). Every application that references this library therefore writes logs named after the library, probably "Retool", rather than after itself. Several tools on one machine would then produce log files that are hard to tell apart. GetProductName and GetCompanyName have the same problem, and neither accepts any argument that could point them elsewhere.

GetAppVersion already lets the caller pass a path, but that does not fit the other three. GetProductName and GetCompanyName are properties and cannot take a parameter. GetAppName is called without arguments from TLogger, which I do not want to change. Adding overloads to each member would scatter the choice across call sites. Changing the default to the entry assembly would silently rename existing log files and change reported versions for current users. So I am adding one static, opt-in switch, UseEntryAssembly, which defaults to false. I am also adding a private TargetAssembly() helper that all four members call in place of GetExecutingAssembly(). Keeping the decision in one place guarantees the four helpers always agree on which assembly they describe.

Assembly.GetEntryAssembly() can return null, for example when managed code is hosted from unmanaged code or under some test runners. TargetAssembly therefore falls back to the executing assembly in that case. This never introduces a new null dereference: GetAppName in particular dereferences the result directly and is not wrapped in a try. With the flag left at false, TargetAssembly returns exactly what GetExecutingAssembly() returned before. Every current caller, including TLogger's two calls, gets the same string as today.

There are a few edge cases. An entry assembly published as a single file probably has an empty Location. GetVersionInfo would then throw on the empty path, and the existing catch would log the message and return null, as it already does for any bad path. GetAppVersionStr already turns that null into null. GetProductName still throws on a missing product attribute and returns "" through its catch. GetCompanyName still returns null when the company attribute is absent. Only the assembly being inspected changes, not the handling.

The flag is a plain static property, so it is global and not synchronised. It should be set once, early in startup. TLogger probably computes _LogFileName when it first logs, so setting the flag after logging has begun would leave the earlier file name in place. The doc comment on the flag says to set it before TLogger builds its log file name. The comment in GetAppVersion and the summary on GetAppName also need rewording so they describe the new choice rather than stating that the executing assembly is always used.

As an example, take a console program whose assembly is named MyTool and which references this library. Today GetAppName() returns the library's own name and GetProductName returns the library's product text. Once MyTool sets UseEntryAssembly = true, GetAppName() returns "MyTool", GetProductName returns MyTool's AssemblyProduct, and GetAppVersion() reads MyTool's file version. Without the flag, both calls give exactly today's results.

A test should pin three things. First, with the flag false, GetAppName() equals typeof(TSystemUtils).Assembly.GetName().Name. Second, with the flag true, it equals Assembly.GetEntryAssembly()?.GetName().Name, or the library name when the entry assembly is null, as it may be under a test host. Third, GetCompanyName and GetProductName follow the same switch. The test must reset the flag afterwards, because it is shared static state.

@@ -20,6 +20,27 @@
     public class TSystemUtils
     {
         /// <summary>
+        /// When true, the assembly helpers (GetAppVersion without a path, GetAppName,
+        /// GetProductName, GetCompanyName) describe the entry assembly, i.e. the hosting
+        /// application, instead of the assembly holding this code. Defaults to false, which keeps
+        /// the previous behaviour. Set it once at startup, before TLogger builds its log file name.
+        /// </summary>
+        public static bool UseEntryAssembly { get; set; } = false;
+
+        /// <summary>
+        /// The assembly the helpers describe. Falls back to the executing assembly when there is
+        /// no entry assembly, for example under some hosts or test runners.
+        /// </summary>
+        private static Assembly TargetAssembly()
+        {
+            if (UseEntryAssembly)
+            {
+                return Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+            }
+            return Assembly.GetExecutingAssembly();
+        }
+
+        /// <summary>
         /// Convert strings to memory stream.
         /// </summary>
         /// <param name="str1"></param>
@@ -47,9 +68,9 @@
             {
                 if (appPath.Length == 0)
                 {
-                    // GetExecutingAssembly is the assembly holding this code, so its file is read
-                    // unless appPath names another.
-                    appPath = Assembly.GetExecutingAssembly().Location;
+                    // TargetAssembly is the assembly holding this code, or the entry assembly when
+                    // UseEntryAssembly is set, so its file is read unless appPath names another.
+                    appPath = TargetAssembly().Location;
                 }
                 FileVersionInfo fVer = FileVersionInfo.GetVersionInfo(appPath);
                 return fVer;
@@ -77,9 +98,10 @@
         }
         public static string GetDotnetVersion() => Environment.Version.ToString();
         /// <summary>
-        /// Also names the assembly holding this code; TLogger uses this name in log file names.
-        /// </summary>
-        public static string GetAppName() => Assembly.GetExecutingAssembly().GetName().Name!;
+        /// Names the assembly holding this code, or the entry assembly when UseEntryAssembly is
+        /// set; TLogger uses this name in log file names.
+        /// </summary>
+        public static string GetAppName() => TargetAssembly().GetName().Name!;
 
         public static Process? GetProcessesByName(string appName)
         {
@@ -199,7 +221,7 @@
             {
                 try
                 {
-                    var appAss = Assembly.GetExecutingAssembly();
+                    var appAss = TargetAssembly();
                     // A missing AssemblyProductAttribute makes the next line throw; the catch logs
                     // it and returns "".
                     var prodAts = appAss.GetCustomAttribute<AssemblyProductAttribute>()!;
@@ -223,7 +245,7 @@
                 try
                 {
                     // https://stackoverflow.com/questions/2396169/retrieving-a-company-name-attribute-from-an-assembly
-                    var assembly = Assembly.GetExecutingAssembly();
+                    var assembly = TargetAssembly();
                     var companyAts = assembly.GetCustomAttribute<AssemblyCompanyAttribute>();
                     // Unlike GetProductName, a missing AssemblyCompanyAttribute does not throw
                     // here: the ?. yields null and that null is returned.
